A project document's kind is fixed when it is created. If a project refers to a file on disk and must become self-contained, the user has to build a second, embedded document and swap it in, losing whatever was attached to the first. The opposite move has the same problem.

Let an existing file reference take in its file's content, keeping the file's last write time, and let an embedded file be written to a chosen path, overwriting any file there, and then refer to it. Both should be undoable as document changes. A failed read or write must leave the document unchanged, and folder references stay unsupported.

Today the kind of a document is settled at construction. The comment in the url-based constructor says that embedded files are only built from a name and a byte buffer, and the check beneath it throws InvalidOperationException when a url arrives with the EmbeddedFile type. Type itself is a getter over _type with no setter. So a document that starts as a reference to a file remains one, and nothing on the object lets a caller move it to the other kind.

That hurts because the natural reason to embed comes late: a project is put together from files on a local disk and only then has to travel. Replacing the document with a new one is a poor answer. The project keeps its documents in a list of ProjectDocument objects and hands them out through CopyTo, so a swapped object probably costs its place in that list, and any code holding the old instance is left with a stale one. Converting the same instance avoids both.

I considered giving Type a setter, since that looks smallest. It would be misleading: going to EmbeddedFile needs bytes read from disk, and going to FileReference needs a destination path, which a setter cannot take. I also leave the constructor check in place, because a url on its own still carries no data. Two explicit methods, EmbedFile and ExtractFile, say what happens and have room for the path. They fit next to the existing data methods, just before Size.

The order inside each method matters most. EmbedFile reads the bytes and the last write time before it calls Backup, so a missing or locked file raises the usual IO exception while every field still has its old value. ExtractFile likewise writes the file first. Only then does either one back up, assign the fields and call NotifyChange. Undo should then restore the whole previous state in one step, provided all the assigned fields take part in the backup, which is probably so but worth checking. EmbedFile assigns a fresh AssetData, and ExtractFile drops the reference instead of clearing the buffer, so a snapshot that holds the earlier object is not emptied behind its back.

Take a reference to C:\Lab\cell.dat, three bytes long and last written on 1 March at 10:00. Under the present code its Type is FileReference and there is no call that changes that. After EmbedFile, Type is EmbeddedFile, the stored url and relative url are both empty strings, the buffer holds the three bytes, and the stored change time is 1 March at 10:00. I keep the disk time because embedding does not alter the content, and stamping the current time would suggest that it did.

Going back, ExtractFile with D:\Out\cell.dat writes those three bytes, sets the url to that path, sets Type to FileReference, clears _data and recomputes the relative url. The change time then follows the documented rule for external files, the last write time on disk, so it becomes the moment of extraction. An existing file at the target is overwritten, and the method's summary says so. Undoing the extraction brings back the embedded state but does not delete the file, since the disk is outside the undo system.

Calling either method on the wrong kind throws InvalidOperationException with a short message. That includes a folder reference, which has no single buffer to embed. An embedded document whose buffer is null makes File.WriteAllBytes throw before anything on the document changes, which I find acceptable. Three comments need attention too: the one in the constructor stops being true, Type should say that its value can change, and LastChange should mention where the time of a newly embedded file comes from.

Tests should pin down the round trip of bytes, Type and url, and the preserved write time after embedding. They should also check that embedding a missing file throws with Type and Url as they were, that both wrong-kind calls and a folder reference are rejected, and that undo after each conversion gives back the earlier kind along with its url or its data.

@@ -68,8 +68,8 @@
     /// <param name="flags">Flags.</param>
     public ProjectDocument(string url, ProjectDocumentType type, ProjectDocumentFlags flags)
     {
-      // Embedded files are only built from a name and a byte buffer, so a url-based document may
-      // never claim that type.
+      // A url alone carries no file data, so a url-based document may not start out as an embedded
+      // file. EmbedFile can turn a file reference into one later.
       if (type == ProjectDocumentType.EmbeddedFile)
       {
         throw new InvalidOperationException();
@@ -140,7 +140,8 @@
     internal AssetData Data => _data;
 
     /// <summary>
-    /// Gets the type of this document.
+    /// Gets the type of this document. It changes when a referenced file is embedded or an
+    /// embedded file is extracted.
     /// </summary>
     public ProjectDocumentType Type => _type;
 
@@ -244,6 +245,50 @@
     }
 
     /// <summary>
+    /// Turns a file reference into an embedded file by reading the referenced file into the document.
+    /// The file on disk is left as it is.
+    /// </summary>
+    public void EmbedFile()
+    {
+      if (_type != ProjectDocumentType.FileReference)
+      {
+        throw new InvalidOperationException("Only supported for file references");
+      }
+      // Read before Backup, so a missing or locked file leaves the document unchanged.
+      byte[] data = File.ReadAllBytes(_url);
+      DateTime lastWrite = File.GetLastWriteTime(_url);
+      Backup();
+      _data = new AssetData();
+      _data.Data = data;
+      _lastChange = lastWrite.ToBinary();
+      _type = ProjectDocumentType.EmbeddedFile;
+      _url = string.Empty;
+      _relativeUrl = string.Empty;
+      NotifyChange();
+    }
+
+    /// <summary>
+    /// Writes an embedded file to disk and turns the document into a reference to that file.
+    /// An existing file is overwritten.
+    /// </summary>
+    /// <param name="url">The path of the file to write.</param>
+    public void ExtractFile(string url)
+    {
+      if (_type != ProjectDocumentType.EmbeddedFile)
+      {
+        throw new InvalidOperationException("Only supported for embedded files");
+      }
+      // Written before Backup, so a failed write leaves the data embedded.
+      File.WriteAllBytes(url, _data.Data);
+      Backup();
+      _type = ProjectDocumentType.FileReference;
+      _url = url;
+      _data = null;
+      UpdateRelativeUrl();
+      NotifyChange();
+    }
+
+    /// <summary>
     /// gets the size of the internal data buffer.
     /// </summary>
     public long Size
@@ -270,7 +315,8 @@
 
     /// <summary>
     /// the time of last modisifaction of the object. For embedded fiiles this info is
-    /// stored whenever the file  is changed. For externally referenced files and folders
+    /// stored whenever the file  is changed; a file embedded from disk starts with the last
+    /// write time it had there. For externally referenced files and folders
     /// the last write time on disk is returned.
     /// </summary>
     public DateTime? LastChange
